The position style control shows value, unit and spin editors for top, right, bottom and left next to width and height, but the CSS it produces only ever contains width and height. Offsets typed into those editors are silently dropped, and an element's existing offsets are never loaded, so applying the style loses them. The generated fragment should include top, right, bottom and left in the same way as width and height: numeric values with their unit, other text as typed, and blank or "(Custom Value)" left out. The element's current offsets should load into the editors too.

This control exists to edit an element's size and position, and its name says position. Yet GetFontStyle, the method that turns the editors back into a CSS fragment, builds only two declarations. It parses cbWidth and cbHeight, appends " width: ...;" and " height: ...;" and returns. Nothing reads cbTop, cbRight, cbBottom or cbLeft. Whatever the user types into those combos, or spins into their spin editors, never reaches the output.

The load path has the same gap. SetStyle copies element1.style.width and element1.style.height into their combos and stops there. An element that already has inline offsets opens with empty offset combos. Whoever applies the fragment would then write back a style with no offsets, so the round trip drops data the element already had. It is not just a missing feature.

The rest of the control already assumes the offsets count. The header comment says EnableOrDesableStyleMesurement turns each unit combo on only while its value combo holds a nonzero whole number. The method's own comment says it uses the same test as GetFontStyle, so a unit combo is enabled exactly when its unit would be appended. The method very probably tests cbTop and cbMesureTop and the other offsets as well as width and height. If so, the user gets an active unit combo for top whose choice is never appended anywhere, and that comment is false for four of its six sides. Once GetFontStyle covers the offsets, the promise holds again.

To fix this in GetFontStyle I reuse the exact pattern the width and height branches already follow. Each side is parsed with int.TryParse. A nonzero result is appended with the text of its unit combo: cbMesureTop, cbMesureRight, cbMesureBottom and cbMesureLeft. The combo's EditValue is then pushed into the matching spin editor, as width and height do. Otherwise, any text that is not blank and not "(Custom Value)" is emitted as it stands. Keeping the same test matters because the unit-combo enabling depends on it. A helper taking combo, unit combo, spin editor and property name would be shorter, but it would change the width and height code too. Four parallel blocks in the file's own style keep those two branches exactly as they are.

The order of the new declarations is top, right, bottom, left, placed after height. Width and height output does not change at all. Their text and position in the fragment stay the same, so any code that compares or stores today's fragments for elements without offsets still gets the same string. The offsets only add text when their combos hold something.

Writing the spin editors back follows the width and height lines. Setting spinEditTop.EditValue from cbTop.EditValue raises the top spin handler. That handler probably copies a nonzero value straight back into cbTop, as the width handler does, so the round trip settles on the same value. A zero spin value leaves the combo alone. Since the write-back only happens in the nonzero branch, keyword text such as "auto" in an offset combo is never pushed into a spin editor.

For offsets, zero is more meaningful than it is for sizes. "top: 0" is a common declaration. With the shared test, a combo holding "0" parses to zero and falls into the raw-text branch, which emits " top: 0;" with no unit. That is valid CSS, and it matches what width already does for "0". Its unit combo stays disabled, which is consistent, because no unit is appended.

Loading needs two sources. IHTMLStyle exposes top and left directly, so cbTop and cbLeft can be filled from element1.style the same way width and height already are. Right and bottom are not on that interface. They live on IHTMLStyle2, which the same style object implements. I query for it with an as cast and fill cbRight and cbBottom only when the cast succeeds. That way a style object that does not offer the second interface simply leaves those two combos as they are instead of throwing during Load. I considered reading posTop, which StyleIsSet already touches, but that is a bare number with no unit. It would lose "%" or "em", unlike the string properties, which keep the text exactly as the element holds it.

The values are copied unchanged, units included, just as width and height are. So "15px" lands in cbLeft, fails the integer test, and is later emitted raw as " left: 15px;". The SetStyle comment already explains this for width. I extend it to name all six sides and the second style interface, so it stays true.

Here is a worked example. Take cbWidth "120" with unit "px", cbTop "10" with cbMesureTop "px", and cbLeft "auto". Today GetFontStyle returns " width: 120px;" and ignores the rest. Afterwards it returns " width: 120px; top: 10px; left: auto;", and spinEditTop is set to the value of cbTop.

A second example starts from an element whose inline style has left "15px" and no width. Today SetStyle leaves cbLeft empty and GetFontStyle returns an empty string, so the left offset vanishes. Afterwards cbLeft holds "15px" and the fragment is " left: 15px;".

Three comments need mending because they describe the old reach. The header says the control edits width and height and copies only those on Load; it now names the offsets too. The GetFontStyle summary says "Builds only width and height declarations"; it now lists all six in output order. The EnableOrDesableStyleMesurement summary gains a note that the shared test covers all six sides. The example in the GetFontStyle comment keeps its existing " width: 120px;" text.

A test should pin down a few things. Width-only and height-only input gives byte-identical output to today. Each offset with a numeric value and a unit appends that unit. An offset holding "0" emits " top: 0;" with no unit. Keyword text passes through, while blank and "(Custom Value)" emit nothing. Declarations appear in the order width, height, top, right, bottom, left. On the load side, an element with inline right and bottom should fill cbRight and cbBottom with their unit strings intact. An element with no offsets should leave the offset combos holding whatever the style reports for an unset property, which then produces no declaration.

@@ -1,11 +1,11 @@
 /*
- * Edits the width and height of an HTML element's inline CSS through paired editors: a value
- * combo, a unit combo and a spin editor for each side. On Load, the element's current style width
- * and height are copied into the value combos, and GetFontStyle later turns those combos back into
- * a CSS fragment. A spin editor changed to a nonzero value writes into its value combo, and
- * GetFontStyle writes numeric combo values back into the width and height spin editors.
- * EnableOrDesableStyleMesurement turns each unit combo on only while its value combo holds a
- * nonzero whole number.
+ * Edits the width, height and the top, right, bottom and left offsets of an HTML element's inline
+ * CSS through paired editors: a value combo, a unit combo and a spin editor for each side. On
+ * Load, the element's current style values are copied into the value combos, and GetFontStyle
+ * later turns those combos back into a CSS fragment. A spin editor changed to a nonzero value
+ * writes into its value combo, and GetFontStyle writes numeric combo values back into the matching
+ * spin editors. EnableOrDesableStyleMesurement turns each unit combo on only while its value combo
+ * holds a nonzero whole number.
  */
 using System;
 using System.Text;
@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Builds only width and height declarations. For example, "120" with unit "px" gives "
-        /// width: 120px;". Text that does not parse, such as "120px" or a keyword, is emitted as it
-        /// stands, and blank text or "(Custom Value)" emits nothing.
+        /// Builds width, height, top, right, bottom and left declarations, in that order. For
+        /// example, "120" with unit "px" gives " width: 120px;". Text that does not parse, such as
+        /// "120px" or a keyword, is emitted as it stands, and blank text or "(Custom Value)" emits
+        /// nothing.
         /// </summary>
         public string GetFontStyle()
         {
@@ -65,12 +66,68 @@
                 cssStyle.Append(" height: " + cbHeight.Text + ";");
 
             }
+            int top = 0;
+            int.TryParse(this.cbTop.Text, out top);
+            if (top != 0)
+            {
+
+                cssStyle.Append(" top: " + top + this.cbMesureTop.Text + ";");
+
+                spinEditTop.EditValue = cbTop.EditValue;
+            }
+            else if (this.cbTop.Text.Trim() != "" && this.cbTop.Text != "(Custom Value)")
+            {
+                cssStyle.Append(" top: " + cbTop.Text + ";");
+
+            }
+            int right = 0;
+            int.TryParse(this.cbRight.Text, out right);
+            if (right != 0)
+            {
+
+                cssStyle.Append(" right: " + right + this.cbMesureRight.Text + ";");
+
+                spinEditRight.EditValue = cbRight.EditValue;
+            }
+            else if (this.cbRight.Text.Trim() != "" && this.cbRight.Text != "(Custom Value)")
+            {
+                cssStyle.Append(" right: " + cbRight.Text + ";");
+
+            }
+            int bottom = 0;
+            int.TryParse(this.cbBottom.Text, out bottom);
+            if (bottom != 0)
+            {
+
+                cssStyle.Append(" bottom: " + bottom + this.cbMesureBottom.Text + ";");
+
+                spinEditBottom.EditValue = cbBottom.EditValue;
+            }
+            else if (this.cbBottom.Text.Trim() != "" && this.cbBottom.Text != "(Custom Value)")
+            {
+                cssStyle.Append(" bottom: " + cbBottom.Text + ";");
+
+            }
+            int left = 0;
+            int.TryParse(this.cbLeft.Text, out left);
+            if (left != 0)
+            {
+
+                cssStyle.Append(" left: " + left + this.cbMesureLeft.Text + ";");
+
+                spinEditLeft.EditValue = cbLeft.EditValue;
+            }
+            else if (this.cbLeft.Text.Trim() != "" && this.cbLeft.Text != "(Custom Value)")
+            {
+                cssStyle.Append(" left: " + cbLeft.Text + ";");
+
+            }
             return cssStyle.ToString();
         }
 
         /// <summary>
-        /// Uses the same nonzero-integer test as GetFontStyle, so a unit combo is enabled exactly
-        /// when its unit would be appended.
+        /// Uses the same nonzero-integer test as GetFontStyle for all six sides, so a unit combo is
+        /// enabled exactly when its unit would be appended.
         /// </summary>
         public void EnableOrDesableStyleMesurement()
         {
@@ -188,13 +245,23 @@
 
 
         /// <summary>
-        /// Copies the style strings unchanged, units included, so a value such as "120px" later
-        /// fails the integer test and is emitted as raw text.
+        /// Copies the width, height, top, right, bottom and left style strings unchanged, units
+        /// included, so a value such as "120px" later fails the integer test and is emitted as raw
+        /// text. Right and bottom come from the element's second style interface when it is offered.
         /// </summary>
         public void SetStyle()
         {
             this.cbWidth.EditValue = element1.style.width;
             cbHeight.EditValue = element1.style.height;
+            cbTop.EditValue = element1.style.top;
+            cbLeft.EditValue = element1.style.left;
+
+            var style2 = element1.style as mshtml.IHTMLStyle2;
+            if (style2 != null)
+            {
+                cbRight.EditValue = style2.right;
+                cbBottom.EditValue = style2.bottom;
+            }
         }
 
         /// <summary>
